The message box always labels its buttons 确定 and 取消, and SetExtendValue, the generic hook on the message-box interface, ignores everything passed to it. Callers asking a yes/no question cannot name the actions. Button captions should be adjustable through that hook, before or after the layout is built.

Today the confirm button's caption is written as the literal "确定" while AddControl builds the bar, and the cancel button's as "取消". Nothing keeps a reference to either button once AddControl returns. SetExtendValue(String key, object value) has an empty body, so any value a caller passes through the interface is dropped. A dialog such as "delete this course?" can only offer the generic confirm/cancel wording.

SetExtendValue is the natural place for this. It is already on IMsgBox, so callers holding only the interface (GDI.MsgBoxProvider hands out IMsgBox) can use it without casting or changing the interface that other providers implement. I use two keys, "DoneText" and "CancelText". Captions are kept in fields that default to the current literals, so a box with no extended values renders exactly as before. The title already works before or after AddControl because SetTitle writes to a field-held Label. Captions should behave the same way. AddControl therefore reads the stored caption and also remembers each button it creates, and SetExtendValue updates both the stored text and the live button if one exists.

Edge cases: a null value returns at once and leaves the caption unchanged. Unknown keys still do nothing, as they do now. When showCancel is false no cancel button is built, so "CancelText" only stores the string and cancelButton stays null. Values go through ToString, so a non-string value still yields some caption instead of an exception. Key matching is exact and case-sensitive. Nothing else in the layout, the click handlers or Result changes.

Examples. Calling SetExtendValue("DoneText", "删除") before AddControl(c, true) currently gives buttons 确定 / 取消; with the new code the bar shows 删除 / 取消. Calling SetExtendValue("CancelText", "返回") after AddControl(c, true) currently changes nothing; it now relabels the already-built cancel button to 返回. A test should cover both orders, a box without cancel, and a null value.

@@ -167,7 +167,8 @@
             // Both button states use a plain texture in the container colour, so the button blends
             // into the bar.
             b.normal = b.active = GDI.GetSingleColorTexture(GetBackColor());
-            b.Text = "确定";
+            b.Text = doneText;
+            doneButton = b;
             b.FontSize = Configure.字体大小5;
             b.ForeColor = Configure.颜色7;
             b.Y = 0;
@@ -197,7 +198,8 @@
                 Button b2 = new Button();
                 b2.Height = 140;
                 b2.normal = b2.active = GDI.GetSingleColorTexture(GetBackColor());
-                b2.Text = "取消";
+                b2.Text = cancelText;
+                cancelButton = b2;
                 b2.FontSize = Configure.字体大小5;
                 b2.ForeColor = Configure.颜色6;
                 b2.Y = 0;
@@ -253,8 +255,31 @@
             return innerControl;
         }
 
+        string doneText = "确定";
+        string cancelText = "取消";
+        Button doneButton = null;
+        Button cancelButton = null;
+
+        /// <summary>
+        /// Supports the keys "DoneText" and "CancelText" to change the captions of the confirm and
+        /// cancel buttons, before or after AddControl. Other keys and null values are ignored.
+        /// </summary>
         public void SetExtendValue(String key, object value)
         {
+            if (null == value)
+                return;
+            if (key == "DoneText")
+            {
+                doneText = value.ToString();
+                if (null != doneButton)
+                    doneButton.Text = doneText;
+            }
+            else if (key == "CancelText")
+            {
+                cancelText = value.ToString();
+                if (null != cancelButton)
+                    cancelButton.Text = cancelText;
+            }
         }
 
         public bool IsVisible()
